The reported NCC minutes for phases A, B and C ignore a stretch that is still in progress, yet timeout seconds are already subtracted. During a long stretch the figures stand still or even drop, then jump once it ends. They should include the current stretch up to the latest processed frame once it has lasted over 2000 ms. The NCC counts should stay as they are.

NCCTimeA, NCCTimeB and NCCTimeC each take the phase's lapse, subtract the timeout's TotalSecondsWhileActive, floor the result at 0 and divide by 60. The comment above the first of them says that the lapse includes only finished stretches. The two operands therefore cover different periods: the subtracted total can probably grow during a stretch, while the lapse only catches up when that stretch is over. ExecuteEventNCC copies the three values into the frame, so the mismatch ends up in the recorded data and not just in some internal figure.

Take a phase with 300 s of finished lapse and an open stretch that began 120 s before the latest frame, with 60 s of timeout. Today the property gives (300 − 60) / 60 = 4 minutes, although the 60 s may belong entirely to a stretch that is not in the 300 s. With the open part included it gives (420 − 60) / 60 = 6. With no finished lapse, no timeout and a stretch open for 90 s, today's answer is 0 and the wanted one is 1.5.

I want to fix this at the point of reading. Adding to the lapse on every frame would also work, but it would mean tracking what has already been added for each phase and taking care not to add it again on closing, in both the bit path and the pressure path. The active flag and start time of each phase already describe the open stretch, so the only thing missing is the time of the latest frame. Process already reads that into a local before it picks a path, so remembering it there serves both. I use frame time and not the system clock, because the start times come from frames, and replayed or delayed data would otherwise give nonsense.

An open stretch must count only when it is longer than 2000 ms, the limit that finished stretches are held to. Without that check, a blip of 1.5 s would show up in the minutes and then vanish when it is dropped. At exactly 2000 ms nothing is added yet. A phase that is not active contributes its lapse alone, so its value is computed as before, and before the first frame no phase is active, so the unset frame time is never used. The floor at 0 and the single timeout total shared by all three phases stay. The counts do not move, so a first stretch can show minutes before its count rises.

A test should feed frames through a stretch and read the minutes at 2 s, just past 2 s, well into the stretch, and on the frame that ends it, expecting no jump beyond the time elapsed between frames. It should do this for both input paths, and check that a reset in the middle of a stretch brings the minutes back to 0.

@@ -61,20 +61,39 @@
         }
         public float NCCTimeA
         {
-            // Example: a lapse of 300 s with 60 s from the timeout gives (300 − 60) / 60 = 4
-            // minutes. The result floors at 0, and the lapse includes only finished stretches.
-            get { return ((Math.Max(0, _NCCLapseA - _nexusTimeout.TotalSecondsWhileActive)) / 60); }
+            get { return MinutesInNCC(_NCCLapseA, _NCCIsActiveA, _NCCStartA); }
         }
         public float NCCTimeB
         {
-            get { return ((Math.Max(0, _NCCLapseB - _nexusTimeout.TotalSecondsWhileActive)) / 60); }
+            get { return MinutesInNCC(_NCCLapseB, _NCCIsActiveB, _NCCStartB); }
         }
         public float NCCTimeC
         {
-            get { return ((Math.Max(0, _NCCLapseC - _nexusTimeout.TotalSecondsWhileActive)) / 60); }
+            get { return MinutesInNCC(_NCCLapseC, _NCCIsActiveC, _NCCStartC); }
         }
 
         private NexusTimeout _nexusTimeout;
+        private DateTime _lastFrameTime;                            // Time of the latest processed frame, the end of any open stretch so far
+
+        /// <summary>
+        /// Finished stretches plus the open one, once it is over 2000 ms, less the timeout.
+        /// Example: a lapse of 300 s, an open stretch of 120 s and 60 s from the timeout give
+        /// (300 + 120 − 60) / 60 = 6 minutes. The result floors at 0.
+        /// </summary>
+        private float MinutesInNCC(float PhaseLapse, bool PhaseActive, DateTime Started)
+        {
+            float seconds = PhaseLapse;
+            if (PhaseActive == true)
+            {
+                TimeSpan openTimeSpan = _lastFrameTime - Started;
+                if (openTimeSpan.TotalMilliseconds > 2000)
+                {
+                    seconds = seconds + (float)openTimeSpan.TotalSeconds;
+                }
+            }
+
+            return ((Math.Max(0, seconds - _nexusTimeout.TotalSecondsWhileActive)) / 60);
+        }
 
         /// <summary>
         /// The start times are not cleared, because each is reassigned when its phase next enters a
@@ -108,6 +127,7 @@
                 throw new ArgumentNullException("frame");
 
             DateTime time = frame.UtcDateTime;
+            _lastFrameTime = time;
             if (DigitArcValidator.Instance.IsDigitArc)
             {
                 bool resultA = false;
